The toolbar helpers only work when every context menu is flat and every menu item and grid column carries a tag. An entry inside a submenu is never found or read, and a submenu heading counts as the unknown reservation status. A single untagged menu item or plain-text column header ahead of the match makes the lookup throw. Sort, group and reservation-status entries should work at any submenu depth. Headings should have no status, and untagged entries should be passed over. Flat, fully tagged menus and grids must behave exactly as they do today.

The helpers here turn toolbar controls into values and back, and all of them share one assumption about shape: a context menu is a single flat list, and everything in it, or in the grid, is a real entry. WPF does not promise that. A MenuItem can hold other MenuItems, a heading that merely opens a submenu usually has no Tag, and a GridViewColumn can have a plain string as its Header. Each of these makes the present code either miss something, misread something or throw.

GetMenuItemWithTaskParam shows two of these failures at once. It runs over contextMenu.Items.OfType<MenuItem>(), which yields only the top level, and calls item.Tag.ToString() on each item until one matches. A heading without a Tag placed before the wanted item gives a NullReferenceException. If the heading happens to be tagged with something else, the search survives but never looks beneath it, so a wanted entry in its submenu comes back as null.

The column lookup has the same fault in a different place. It casts col.Header with as and then reads Tag from the result immediately. For a column whose header is the string "Notes", the cast gives null and the read throws, even if the very next column is the one being looked for. A GridViewColumnHeader with no Tag fails one step later, on ToString.

The reservation-status pair is quieter but worse to diagnose, because nothing throws. Both methods walk button.ContextMenu.Items and map the item's Name through a switch whose default is RESERVATION_STATUS_0_UNKNOWN. A heading therefore takes the default and is handled as though it were the unknown-status entry, while the real status items below it are ignored in both directions.

Take a status menu with menuItemShowAdded at the top, checked, and an unchecked heading that contains menuItemShowLoced, also checked. Today GetCustomSelectedReservetionStatusFilter returns only RESERVATION_STATUS_1_ADDED, because the nested item is never visited. With the new code it visits both, skips the heading and returns RESERVATION_STATUS_1_ADDED combined with RESERVATION_STATUS_3_LOCKED, which is what the user ticked.

The opposite direction goes wrong in the same menu. Setting a filter of RESERVATION_STATUS_0_UNKNOWN combined with RESERVATION_STATUS_3_LOCKED currently puts IsChecked on the heading and leaves menuItemShowLoced as it was. Reading the menu back then reports unknown because of the heading and says nothing of locked. Under the new lines the heading is left alone and menuItemShowLoced is checked.

The common cause is the traversal, so I want one routine that yields every MenuItem under a context menu, and I want all three menu helpers to use it. Patching each loop with its own recursion would be possible, but three private notions of what belongs to a menu is how the two status methods would drift apart. ContextMenu and MenuItem are both ItemsControl, so a queue of ItemsControl covers every depth without a special case for the root.

The order of that walk matters. A depth-first walk would read more naturally, but if a submenu held an item with the same tag as a later top-level item, it would return the nested one where today's code returns the top-level one. Going level by level visits all top-level items first, in their present order, so any lookup that succeeds now still returns the same item. Nested items are only reached once the top level has no match.

Headings need different treatment in the two uses. For the tag lookup I keep them as candidates, because a tagged heading is returned today and there is no reason to take that away. For the status methods I leave out any item with HasItems set, since an item that opens a submenu is a container and not a choice. Being a heading is decided by HasItems, not by name, so no list of heading names has to be maintained.

I deliberately leave the default of the status switch alone. It is tempting to say that an unrecognised name should contribute nothing, but the unknown-status entry is itself recognised only by falling through to that default, and its name does not appear in the table. Narrowing the default would probably stop the unknown filter from working. An unrecognised item without children therefore still means RESERVATION_STATUS_0_UNKNOWN.

The switch currently stands twice, with a comment warning that both tables must stay in step. As both loops are being replaced anyway, I move the table into one private method taking the item name, and the warning goes with it. Reading and writing a filter then agree on two things at once: which items carry a status, and which status each name means. The four names and their flags are kept exactly as they are, including the spelling of menuItemShowLoced.

For tags, one small check serves both lookups: the control exists, it has a Tag, and the converted tag equals the wanted TaskParamType. Control is a sufficient parameter type, as both GridViewColumnHeader and MenuItem derive from it, so the only new import is the one for generic collections. An untagged entry is simply not a match and is never passed to the converter. Treating it as some default parameter would be wrong, because it could then win a search for that value.

The control calls these helpers for the sort and group menus, the grid view and the reservation-status button, and none of those calls has to change. Signatures stay, a null menu or grid still gives null, a null button still gives NONE, and the setter still needs a real button with a real ContextMenu. Whether any menu in the control already has a submenu still has to be checked; if one does, its nested entries start to count, which is the point. The comments that demand a Tag on every entry, or speak of every menu item without exception, have to be corrected too.

Tests should pin down the shapes that fail now and the ones that must not move. For the lookups, I would use an untagged heading before a nested match, a string column header before the wanted column, and a duplicate tag both nested and at the top level, where the top-level item must be returned. For the status pair, I would set a filter on a menu with a nested item and read it back expecting the same flags, and assert that the heading's IsChecked has not moved. A flat menu with all four named items and one unrecognised item should give the same results as before. These need an STA thread, since they create real WPF controls.

@@ -3,8 +3,10 @@
  * find the grid column header or context menu item tagged with a given TaskParamType. They also
  * map the reservation-status menu checks to and from a ParamFilters flag set, and parse
  * text-filter names. Tags are read as strings and converted through
- * UtilsConvert.TagStringToTaskParamType.
+ * UtilsConvert.TagStringToTaskParamType; entries without a tag never match. Context menus are
+ * examined together with all their submenus.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Controls;
@@ -75,10 +77,10 @@
             GridViewColumnHeader gridViewColumnHeader = null;
             if (gridView != null)
             {
-                // Each column's header must be a GridViewColumnHeader with a Tag, since the Tag is
-                // read for every column up to the first match. The first column whose tag converts
-                // to taskParam wins. Null is returned when none matches or gridView is null.
-                GridViewColumn column = gridView.Columns.OfType<GridViewColumn>().FirstOrDefault(col => UtilsConvert.TagStringToTaskParamType((col.Header as GridViewColumnHeader).Tag.ToString()) == taskParam);
+                // The first column whose header tag converts to taskParam wins. A column with a
+                // plain header (e.g. text), or with an untagged GridViewColumnHeader, is passed
+                // over. Null is returned when none matches or gridView is null.
+                GridViewColumn column = gridView.Columns.OfType<GridViewColumn>().FirstOrDefault(col => HasTaskParamTag(col.Header as GridViewColumnHeader, taskParam));
                 if (column != null)
                 {
                     gridViewColumnHeader = column.Header as GridViewColumnHeader;
@@ -93,13 +95,14 @@
             {
                 return null;
             }
-            // Only MenuItem entries are examined, and each must have a Tag. The first matching
-            // item is returned, or null if none matches.
-            return contextMenu.Items.OfType<MenuItem>().FirstOrDefault(item => UtilsConvert.TagStringToTaskParamType(item.Tag.ToString()) == taskParam);
-        }
-
-        /// <summary>
-        /// Builds the flag set by ORing the status of every checked menu item. Items are recognised
+            // Only MenuItem entries are examined, and those without a Tag are passed over. A match
+            // on the top level is preferred to one in a submenu. Null is returned if none matches.
+            return EnumerateMenuItems(contextMenu).FirstOrDefault(item => HasTaskParamTag(item, taskParam));
+        }
+
+        /// <summary>
+        /// Builds the flag set by ORing the status of every checked menu item, also inside submenus.
+        /// Items that only open a submenu have no status and are skipped. Items are recognised
         /// by their XAML Name, and an unrecognised name counts as RESERVATION_STATUS_0_UNKNOWN. A
         /// null button gives NONE.
         /// </summary>
@@ -110,55 +113,27 @@
             {
                 return filter;
             }
-            foreach (object item in button.ContextMenu.Items)
-            {
-                MenuItem menuItem = item as MenuItem;
-                if (menuItem != null)
-                {
-                    TaskFilterModelObject.ParamFilters reservationStatus = TaskFilterModelObject.ParamFilters.NONE;
-                    // This name-to-status table is repeated in
-                    // SetCustomSelectedReservetionStatusFilter. The two tables must stay in step
-                    // for a filter to round-trip.
-                    switch (menuItem.Name)
-                    {
-                        case "menuItemShowAdded": reservationStatus = TaskFilterModelObject.ParamFilters.RESERVATION_STATUS_1_ADDED; break;
-                        case "menuItemShowReservedAndModified": reservationStatus = TaskFilterModelObject.ParamFilters.RESERVATION_STATUS_2_RESERVEDANDMODIFIED; break;
-                        case "menuItemShowReserved": reservationStatus = TaskFilterModelObject.ParamFilters.RESERVATION_STATUS_4_RESERVED; break;
-                        case "menuItemShowLoced": reservationStatus = TaskFilterModelObject.ParamFilters.RESERVATION_STATUS_3_LOCKED; break;
-                        default: reservationStatus = TaskFilterModelObject.ParamFilters.RESERVATION_STATUS_0_UNKNOWN; break;
-                    }
-                    if (menuItem.IsChecked)
-                    {
-                        filter |= reservationStatus;
-                    }
+            foreach (MenuItem menuItem in GetReservationStatusMenuItems(button.ContextMenu))
+            {
+                if (menuItem.IsChecked)
+                {
+                    filter |= MenuItemNameToReservationStatus(menuItem.Name);
                 }
             }
             return filter;
         }
 
         /// <summary>
-        /// Does the reverse of GetCustomSelectedReservetionStatusFilter: each menu item is checked
-        /// exactly when its status flag is set in filter. The button and its ContextMenu are used
+        /// Does the reverse of GetCustomSelectedReservetionStatusFilter: each status menu item, also
+        /// inside submenus, is checked exactly when its status flag is set in filter. Items that
+        /// only open a submenu are left as they are. The button and its ContextMenu are used
         /// directly, so both must be non-null.
         /// </summary>
         public static void SetCustomSelectedReservetionStatusFilter(TaskFilterModelObject.ParamFilters filter, Button button)
         {
-            foreach (object item in button.ContextMenu.Items)
-            {
-                MenuItem menuItem = item as MenuItem;
-                if (menuItem != null)
-                {
-                    TaskFilterModelObject.ParamFilters reservationStatus = TaskFilterModelObject.ParamFilters.NONE;
-                    switch (menuItem.Name)
-                    {
-                        case "menuItemShowAdded": reservationStatus = TaskFilterModelObject.ParamFilters.RESERVATION_STATUS_1_ADDED; break;
-                        case "menuItemShowReservedAndModified": reservationStatus = TaskFilterModelObject.ParamFilters.RESERVATION_STATUS_2_RESERVEDANDMODIFIED; break;
-                        case "menuItemShowReserved": reservationStatus = TaskFilterModelObject.ParamFilters.RESERVATION_STATUS_4_RESERVED; break;
-                        case "menuItemShowLoced": reservationStatus = TaskFilterModelObject.ParamFilters.RESERVATION_STATUS_3_LOCKED; break;
-                        default: reservationStatus = TaskFilterModelObject.ParamFilters.RESERVATION_STATUS_0_UNKNOWN; break;
-                    }
-                    menuItem.IsChecked = filter.HasFlag(reservationStatus);
-                }
+            foreach (MenuItem menuItem in GetReservationStatusMenuItems(button.ContextMenu))
+            {
+                menuItem.IsChecked = filter.HasFlag(MenuItemNameToReservationStatus(menuItem.Name));
             }
         }
 
@@ -184,5 +159,61 @@
                     return TaskTextStringFilter.OFF;
             }
         }
+
+        /// <summary>
+        /// True when the control has a Tag that converts to taskParam. A missing control or Tag
+        /// is no match.
+        /// </summary>
+        private static bool HasTaskParamTag(Control control, TaskParamType taskParam)
+        {
+            return control != null
+                && control.Tag != null
+                && UtilsConvert.TagStringToTaskParamType(control.Tag.ToString()) == taskParam;
+        }
+
+        /// <summary>
+        /// Yields every MenuItem of the menu and its submenus, level by level, so that all
+        /// top-level items come before any nested one. Other entries, like separators, are skipped.
+        /// </summary>
+        private static IEnumerable<MenuItem> EnumerateMenuItems(ContextMenu contextMenu)
+        {
+            Queue<ItemsControl> pending = new Queue<ItemsControl>();
+            pending.Enqueue(contextMenu);
+            while (pending.Count > 0)
+            {
+                foreach (MenuItem menuItem in pending.Dequeue().Items.OfType<MenuItem>())
+                {
+                    yield return menuItem;
+                    if (menuItem.HasItems)
+                    {
+                        pending.Enqueue(menuItem);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The menu items that stand for a reservation status: all but those that open a submenu.
+        /// </summary>
+        private static IEnumerable<MenuItem> GetReservationStatusMenuItems(ContextMenu contextMenu)
+        {
+            return EnumerateMenuItems(contextMenu).Where(item => !item.HasItems);
+        }
+
+        /// <summary>
+        /// Maps the XAML Name of a status menu item to its flag. Any other name gives
+        /// RESERVATION_STATUS_0_UNKNOWN.
+        /// </summary>
+        private static TaskFilterModelObject.ParamFilters MenuItemNameToReservationStatus(string name)
+        {
+            switch (name)
+            {
+                case "menuItemShowAdded": return TaskFilterModelObject.ParamFilters.RESERVATION_STATUS_1_ADDED;
+                case "menuItemShowReservedAndModified": return TaskFilterModelObject.ParamFilters.RESERVATION_STATUS_2_RESERVEDANDMODIFIED;
+                case "menuItemShowReserved": return TaskFilterModelObject.ParamFilters.RESERVATION_STATUS_4_RESERVED;
+                case "menuItemShowLoced": return TaskFilterModelObject.ParamFilters.RESERVATION_STATUS_3_LOCKED;
+                default: return TaskFilterModelObject.ParamFilters.RESERVATION_STATUS_0_UNKNOWN;
+            }
+        }
     }
 }
